Callers can pass extra Authorization header parameters, but a realm among them is signed like the rest. OAuth 1.0a leaves the header's realm out of the signature, so a conforming server rejects such a request. Let callers send a realm and still get a valid signature.

The extra parameters are copied into the oauth dictionary next to the default ones, and the whole dictionary is then joined with the query to form the normalized string that gets signed. Nothing there distinguishes a realm from any other name. OAuth 1.0a does: realm belongs to the HTTP authentication scheme and is explicitly excluded from the signature parameters. A server that follows the rule computes its signature without it, so the two sides disagree and the request fails although the credentials are right.

The dictionary already carries extra parameters to the header, so "realm" can simply be a key the caller puts there. A separate argument would mean another overload beside several existing ones, and keeping realm out of the dictionary would mean adding it to the header by another route. I prefer to leave it in oauth and filter it only where the normalized string is built. How the header itself is written stays as it is.

The filter has to apply to the header parameters before they are joined with the query, not to the joined sequence. With a realm entry of Photos and a URL without a query, the normalized string today ends in oauth_version=1.0&realm=Photos; afterwards it ends in oauth_version=1.0. With a URL ending in ?realm=x and no realm entry, it ends in oauth_version=1.0&realm=x both before and after, because a query parameter of that name is an ordinary request parameter and must stay signed. The name is matched exactly, in lower case, as the specification writes it.

Only callers that already put a realm entry in the dictionary get a different signature. The sign-in code does pass extra parameters, and whether any of them is a realm still has to be checked, though it is probably not the case. The comments that say every extra parameter is signed have to change too. A test should send a realm, read the nonce and timestamp back from the received header, recompute the signature without realm and compare, then do the same with realm in the query, where it must be included.

@@ -43,7 +43,10 @@
             return Send(url, method, body, null, timeout);
         }
 
-        /// <param name="authorizationParameters">extra parameters signed and sent in the Authorization header</param>
+        /// <param name="authorizationParameters">
+        /// extra parameters signed and sent in the Authorization header; an entry named "realm" is sent but, as OAuth
+        /// 1.0a requires, not signed
+        /// </param>
         public string SendWebRequest(string url, string method, string body, Dictionary<string, string> authorizationParameters)
         {
             return Send(url, method, body, authorizationParameters, 0);
@@ -108,20 +111,25 @@
                 { "oauth_version", "1.0" }
             };
             // An extra parameter with the same name as a default one, oauth_token for example,
-            // replaces it. Every extra parameter is both signed and sent in the header.
+            // replaces it. Every extra parameter is sent in the header, and every one but realm is
+            // signed.
             foreach (var parameter in authorizationParameters ?? new Dictionary<string, string>())
             {
                 oauth[parameter.Key] = parameter.Value;
             }
 
-            // The signature base: the method, the URL without its query, and every header and query parameter,
+            // OAuth 1.0a keeps the header's realm out of the signature. A query parameter called
+            // realm is an ordinary request parameter and stays signed.
+            var signedHeaderParameters = oauth.Where(p => p.Key != "realm");
+
+            // The signature base: the method, the URL without its query, and every signed header and query parameter,
             // each encoded, sorted by name and then value.
             var query = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(pair => pair.Split(new[] { '=' }, 2))
                 .Select(pair => new KeyValuePair<string, string>(Decode(pair[0]), pair.Length > 1 ? Decode(pair[1]) : string.Empty));
             // Duplicate query names are kept. The sort is ordinal on the encoded text, so a query
             // of a=2&a=10 sorts as a=10 before a=2.
-            string normalized = string.Join("&", oauth.Concat(query)
+            string normalized = string.Join("&", signedHeaderParameters.Concat(query)
                 .Select(p => new { Name = Encode(p.Key), Value = Encode(p.Value) })
                 .OrderBy(p => p.Name, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Name + "=" + p.Value));
